Fix how a week's boss item handles its icon when it is given a boss more than once. Today, showing the same boss again takes the icon collection a second time but gives it back only once. A load that finishes after the item has moved to another boss, or after Release, still changes the icon.

The item should hold at most one collection and return it exactly once. It should start no new load while the collection it needs is held or on its way, leave a loaded icon visible in that case, and ignore outdated loads. Existing callers must keep working unchanged.

I start with what set_Boss does for the icon. It hides the sprite object, divides assetID by 10 to get a sprite ID, and compares that with iconSpriteID. Only when the two differ does it store the new ID and release the collection named in m_sImgName. After that, outside the condition, it always calls LoadSpriteCollection and overwrites m_sImgName with the result. So the release is conditional and the load is not, and that mismatch is the root of the first problem.

Take a boss with assetID 1210 shown twice on one item. The first call computes 121, which differs from the initial 0. There is no name to release yet, so it loads from Unit_1. The second call computes 121 again, skips the release, and loads from Unit_1 a second time. Two loads have been requested, but a single name is stored, and Release gives it back once and then clears it. If AssetManager counts its users, as the pairing of load and release suggests, one use of that collection is never returned.

The second problem is the callback. imageLoadComDel turns the icon on and applies whatever collection name it receives, together with the current iconSpriteID. Nothing ties the callback to the request that started it. Suppose the item shows assetID 1210 and is then given 1220 before the first load finishes. The sprite ID is now 122, which is above 121, so the second load asks for Unit_2. When the Unit_1 load completes, the item looks up sprite "122" in the Unit_1 collection, which by the threshold rule is the wrong place for it.

Release has the same gap. It gives back the collection and clears the name, but a load still on its way can complete afterwards, switch the icon on and apply a collection the item no longer owns. Whether AssetManager drops the callbacks of a released load still has to be checked, but this item should not depend on it, because it is the one that knows whether the answer is still wanted.

The smallest repair would be to move the load inside the sprite ID condition. That stops the double load but causes a new fault: set_Boss hides the icon first, so showing the same boss again would leave it hidden with no callback to bring it back. It would also fail after Release, where iconSpriteID still matches although nothing is held. The sprite ID is simply the wrong thing to compare. What is loaded and released is a collection, so the decision should rest on which collection the item holds.

I therefore separate the two ideas. iconSpriteID says which picture to show, while m_IconCollection, together with a non-empty m_sImgName, says what is held. set_BossIcon works out the collection for the new sprite ID and keeps the one it has if they match. Otherwise it hides the icon, calls Release and loads. Every load is then preceded by the release of whatever was held, and m_sImgName can no longer be overwritten while it still owes a release.

This also helps when the boss changes but the collection does not. With assetID 1200 followed by 1210, the IDs are 120 and 121, both in Unit_1. The present code releases Unit_1 and asks for it again, with the icon hidden in between. Under the new code the collection stays, and if it has finished loading the sprite changes from "120" to "121" immediately. If it is still loading, only iconSpriteID changes, and the completion applies "121" because show_BossIcon reads the field at that moment.

To make that distinction I need to know whether the held collection has arrived. m_sReadyImgName stores the name passed to the callback and is null until then. I keep it apart from m_sImgName instead of assuming the two strings are interchangeable. They probably are, but the present code uses the returned name for releasing and the delivered name for setting the sprite, and I have no reason to mix those roles.

For outdated callbacks, the obvious test would be to compare the delivered name with m_sImgName. I decide against it for two reasons. If the collection is already in memory, the callback may run before LoadSpriteCollection returns, when m_sImgName is not yet assigned, and a valid icon would be rejected. And going from Unit_1 to Unit_2 and back would let the first Unit_1 load pass as the third, since their names would probably match. A load number captured by the callback avoids both.

Following the numbers for 1210 then 1220 on a fresh item: the first set_BossIcon calls Release, which moves the counter to 1, and the load takes 2. The second call releases, moving it to 3, and the Unit_2 load takes 4. The Unit_1 completion carries 2, does not match 4, and is ignored. The Unit_2 completion carries 4 and shows sprite "122". Because the number is taken before the load is requested, an immediate callback matches as well.

Release increments the counter even when there is no name to give back. That is deliberate: a load that returned an empty name could still deliver a callback later. Repeated calls remain harmless, because the name check still guards ReleaseAsset, but the comment there has to say that later calls release nothing, not that they do nothing. Release does not touch the icon object's visibility, now or afterwards.

One consequence I accept is that a held collection whose load never completes is no longer requested again by showing another boss from it; Release followed by set_Boss starts afresh. As for callers, the weekly ranking screen calls init and then set_Boss, toggles set_Select and reads raidTableData, and none of those signatures change. The threshold of 121 becomes a named constant with the same strict comparison, so 121 stays in Unit_1 and 122 goes to Unit_2.

Tests should use an asset manager whose completions can be held back. The same boss twice should give one load and, after Release, one release, with the icon staying visible if it was already loaded. 1200 then 1210 should give one load and end on "121", whether the change comes before or after completion. 1210 then 1220 with the first completion arriving last should still show "122" from Unit_2. A completion after Release should leave the icon hidden, and a completion delivered inside the load call should show it.

@@ -1,13 +1,19 @@
 /*
  * Shows one boss of a week's guild raid summary: icon, stage name, total damage, the guild's
  * ranking out of all guilds, and a combo buff marker. It also has a highlight that the owner
- * toggles through set_Select. The boss icon loads asynchronously, and a tap sends this item to the
- * delegate stored by init.
+ * toggles through set_Select. The boss icon loads asynchronously: the item holds at most one sprite
+ * collection, keeps it while the bosses it is given share it, and ignores a load that finishes
+ * after the item has moved on. A tap sends this item to the delegate stored by init.
  */
 using UnityEngine;
 
 public class BossRaidWeekInfoListItem : MonoBehaviour
 {
+	/// <summary>
+	/// Boss sprite IDs up to this one load from Unit_1, higher ones from Unit_2.
+	/// </summary>
+	private const int LAST_UNIT_1_SPRITE = 121;
+
 	public tk2dUIItem	m_BtnSelect;
 
 	public tk2dSprite 	m_bossIcon;
@@ -21,7 +27,9 @@
 
 
 	private GuildRaidTableData m_pGuildTableData = null;
+	// Name to release the held collection by; empty while the item holds none.
 	private string m_sImgName = null;
+	// Sprite of the current boss. It may change while its collection is still loading.
 	private int iconSpriteID = 0;
 
 	private BossRaidBtnState m_BtnState;
@@ -31,6 +39,18 @@
 	/// The combo count passed to set_Boss; it decides whether the buff marker shows.
 	/// </summary>
 	private int m_nComboNum = 0;
+	/// <summary>
+	/// The collection last asked for; it only counts while m_sImgName is set.
+	/// </summary>
+	private MoneyType m_IconCollection = MoneyType.Unit_1;
+	/// <summary>
+	/// The name delivered when the held collection finished loading, null until then.
+	/// </summary>
+	private string m_sReadyImgName = null;
+	/// <summary>
+	/// Number of the current load; a callback carrying an older number is out of date.
+	/// </summary>
+	private int m_nIconLoadNo = 0;
 
 	// -------------------------------------------------------------------------------
 	public GuildRaidTableData raidTableData
@@ -59,21 +79,9 @@
 
 		UnitTableData unitTdata = TableDataManager.instance.get_UnitTable(raidTableData.BossMonIdx);
 		
-		m_bossIcon.gameObject.SetActive(false);
-
 		// 이미지는 바꿨다 바꿨다 할수 잇으므로, 바뀔때만 읽어 준다.
-		int nSpriteID = unitTdata.assetID / 10;
-		// Only a changed sprite ID, assetID / 10, releases the previous collection.
-		if (nSpriteID != iconSpriteID)
-		{
-			iconSpriteID = nSpriteID;
-			if (string.IsNullOrEmpty(m_sImgName) == false)
-				AssetManager.instance.ReleaseAsset(m_sImgName);
-		}
-		// IDs above 121 load from Unit_2 and the rest from Unit_1; the icon shows once
-		// imageLoadComDel runs.
-		MoneyType _type = (iconSpriteID > 121) ? MoneyType.Unit_2 : MoneyType.Unit_1;
-		m_sImgName = AssetManager.instance.LoadSpriteCollection(_type, imageLoadComDel);
+		// The sprite ID is assetID / 10.
+		set_BossIcon(unitTdata.assetID / 10);
 
 		m_BossNameText.text = TableDataManager.instance.get_StageTableData(raidTableData.StgIDX).stageName;
 		m_TotalDamageText.text = TextData.FormatText(TextData.WorldBossText[2], _totalDamage);
@@ -90,6 +98,36 @@
 	}
 
 	/// <summary>
+	/// Shows the given boss sprite, loading its collection only if this item does not hold it yet.
+	/// </summary>
+	private void set_BossIcon(int _spriteID)
+	{
+		MoneyType _type = (_spriteID > LAST_UNIT_1_SPRITE) ? MoneyType.Unit_2 : MoneyType.Unit_1;
+		bool bHeld = string.IsNullOrEmpty(m_sImgName) == false && m_IconCollection == _type;
+
+		iconSpriteID = _spriteID;
+		if (bHeld)
+		{
+			// While the collection is still loading, imageLoadComDel picks up the new sprite ID.
+			if (string.IsNullOrEmpty(m_sReadyImgName) == false)
+				show_BossIcon();
+			return;
+		}
+
+		m_bossIcon.gameObject.SetActive(false);
+		Release();
+
+		// The callback may run before LoadSpriteCollection returns, so the number is taken first.
+		int nLoadNo = ++m_nIconLoadNo;
+		m_IconCollection = _type;
+		m_sImgName = AssetManager.instance.LoadSpriteCollection(_type, delegate(string _imgName)
+		{
+			if (nLoadNo == m_nIconLoadNo)
+				imageLoadComDel(_imgName);
+		});
+	}
+
+	/// <summary>
 	/// Stores the flag read through bSelect and shows or hides the highlight object to match.
 	/// </summary>
 	public void set_Select(bool _bSelect)
@@ -99,14 +137,23 @@
 	}
 	void imageLoadComDel(string _imgName)
 	{
+		m_sReadyImgName = _imgName;
+		show_BossIcon();
+	}
+	private void show_BossIcon()
+	{
 		m_bossIcon.gameObject.SetActive(true);
-		AssetManager.instance.setAssetSprite(_imgName, m_bossIcon, iconSpriteID.ToString());
+		AssetManager.instance.setAssetSprite(m_sReadyImgName, m_bossIcon, iconSpriteID.ToString());
 	}
 
 
 	public void Release()
 	{
-		// Releases the loaded collection once; clearing the name makes later calls do nothing.
+		// A load that is still running no longer belongs to this item.
+		++m_nIconLoadNo;
+		m_sReadyImgName = null;
+
+		// Releases the held collection once; clearing the name makes later calls release nothing.
 		if( string.IsNullOrEmpty(m_sImgName) == false )
 		{
 			AssetManager.instance.ReleaseAsset(m_sImgName);
